The update command crashes with unhandled exceptions whenever something it depends on is missing or malformed. Examples are a settings file without a "Permissions" entry, a player file that is empty or lacks "TotalPoints", a non-numeric point total, a stale temporary file, a missing folder or channel, or use from a direct message. The crash can come after the leaderboard channel has already been cleared, and it leaves half the temporary files behind. The caller should get a clear reply instead. Problems found before the channel is touched should leave it alone. Individual bad player files should be skipped and named back rather than aborting the whole rebuild.

The command does several file and network steps in a row and guards none of them. The first problem comes before anything else: the caller is cast to a guild user, and the comment above the cast admits the result is null outside a guild. The next thing read from it is socketUser.Id, so running the command in a direct message ends in a null reference instead of an answer. I want a short reply saying the command only works in a server, then a return, and the comment updated to say so.

The permission read is the next weak spot. The settings object is parsed and its "Permissions" property is copied with new JProperty(...Property("Permissions")). When that property is absent, Property returns null and the copy constructor throws. A missing file throws from File.OpenText, an unparsable one throws from the JSON reader, and a root that is not an object throws on the JObject cast. None of these is caught, so the caller gets silence and the console gets a stack trace. I plan to wrap the read in a try block and catch only file and data failures. On those the command writes the detail to the console, replies that the permission settings could not be read so nothing was changed, and stops. I keep the detail out of the reply because anyone can trigger this branch.

The missing-property case appears six times in this command: Permissions, TotalPoints twice, CurrentMonth, LastDate and MonthPoints. So I want one small private helper. It looks up a named property, throws an InvalidDataException naming the entry and the file when it is absent, and otherwise returns the same copy the code builds today. InvalidDataException lives in System.IO, which the file already imports, and it says exactly what went wrong. A second helper decides which exceptions count as "bad file data". Those are IOException (which covers missing files and folders), UnauthorizedAccessException, JsonException, InvalidCastException, FormatException, OverflowException and InvalidDataException. Each catch uses it as an exception filter. I deliberately do not catch Exception wholesale, because a bug in the embed building or a Discord failure should still surface as it does now.

The most damaging ordering issue is that the channel is cleared before anything about the data is checked. If the player folder or the temporary folder does not exist, di.GetFiles() or dir.GetFiles() throws only after up to 51 messages have already been deleted, and the leaderboard stays empty. The same happens with the channel itself: GetChannel(345368216513806341) can return null, and the code dereferences it straight away. I want these three preconditions checked right after the DirectoryInfo is created and before the message fetch. If one fails, the command replies and returns with the channel untouched. An is ITextChannel test covers both the null case and a wrong channel type, because the delete call already relies on that cast.

The staging loop is where a single bad player file does the most harm. Say the folder holds "111.json" with TotalPoints 30 and "777.json" with no TotalPoints, and the files come back in that order. Today "30 111.txt" is written, then the copy constructor throws on 777, and the command dies. The channel is already empty. "30 111.txt" stays in the temporary folder until the next run overwrites it with a fresh "30 111.txt". With the change, 777 fails with the message "777.json has no "TotalPoints" entry" and is added to a list of skipped files. The loop moves on, and the leaderboard is built from the rest.

The posting loop needs the same treatment, and it has more ways to fail. The temp file's text is used to reopen the player file, so a temp file left over from an earlier crash whose player file has since been removed throws FileNotFoundException. Any of the three required properties can be missing. Convert.ToInt32 on a point total such as "abc" throws FormatException. This matters because the staging loop only concatenates TotalPoints.Value into the file name and never converts it, so "abc 12345.txt" gets staged happily and only fails here. Convert.ToInt64 on a non-numeric name throws FormatException. A negative ID throws OverflowException in ToUInt64, as the existing comment already says.

Under the new code each of these is caught per file. The temp file is deleted, just as the guild-user-left path already deletes it, and the name and reason are added to the skipped list before the loop continues. I move the declarations of TotalPoints, MonthPoints, LastDate and IDAsUlong above the try so that the tier checks below can still read them. Because the catch always ends in continue, C# treats them as definitely assigned after the try, and the tier code stays exactly as it is.

I keep the comment about the signed parse, but reword it so it says the failure is now reported rather than thrown. The month-points comment stays true, because the MonthPoints lookup still happens only when CurrentMonth equals VariableStorage.fordate. A file whose month is stale and which has no MonthPoints entry therefore still works, as it does today.

At the end, the caller needs to learn about skipped files, or a player would simply vanish from the board with no explanation. After the posting loop, if the list is not empty, the command replies with the count and the first five entries, plus a note of how many more there are. Discord rejects messages over 2000 characters, and exception messages can hold full paths, so five entries keeps the reply safely under the limit while the console still logs every one. The list is a List<string>, so System.Collections.Generic needs importing. Take comes from System.Linq, which is already imported.

I considered catching failures around the whole body in one place. That would turn a crash into a message, but it would still abort on the first bad file after the channel was wiped, and it would hide real bugs. I also considered validating every player file up front before clearing the channel. That would read every file twice and still leave the race with the temp folder, so per-file skipping plus precondition checks before the clear is the better balance.

Some things stay as they are. Leftover temp files that do match an existing player can still produce a duplicate entry, because that is a staging-design issue and not an error path. Permission semantics are unchanged. When settings cannot be read the command now stops for everyone, including the hard-coded ID. Before the change nobody got past that point either, so nobody loses access they had.

Caller-visible differences are all new replies. They cover direct-message use, unreadable settings, missing folders, a missing leaderboard channel, and a summary of skipped files after an otherwise successful update. The embeds, their order, the tier ranges and the denial message are unchanged.

A test should pin down the following. A player file without TotalPoints is skipped, named in the summary, and leaves no temp file behind. A TotalPoints of "abc" reaches the posting loop and is then skipped with its temp file deleted. A missing player folder causes no message deletions in the leaderboard channel. A settings file without "Permissions" produces the settings reply rather than the permission-denied reply. A run with only good files produces no summary at all.

@@ -11,6 +11,7 @@
 {
     using Discord;
     using System;
+    using System.Collections.Generic;
 
     using System.IO;
     using System.Threading.Tasks;
@@ -22,6 +23,31 @@
 
     public class UpdateCommand : ModuleBase<SocketCommandContext>
     {
+        /// <summary>
+        /// Returns a copy of the named property of a JSON object read by this command, or throws
+        /// an InvalidDataException naming the missing entry and the file it was expected in.
+        /// </summary>
+        private static JProperty RequireProperty(JObject jObject, string name, string fileName)
+        {
+            var property = jObject.Property(name);
+            if (property == null)
+            {
+                throw new InvalidDataException(fileName + " has no \"" + name + "\" entry");
+            }
+            return new JProperty(property);
+        }
+
+        /// <summary>
+        /// True for failures caused by a missing, unreadable or malformed settings, player or
+        /// temporary file, which the command reports instead of crashing on.
+        /// </summary>
+        private static bool IsFileDataError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is JsonException
+                || ex is InvalidCastException || ex is FormatException || ex is OverflowException
+                || ex is InvalidDataException;
+        }
+
         /// <summary>
         /// The whole command runs in one call: permission check, channel cleanup, temp-file
         /// staging, tier building and posting, in that order, since the posting step reads the temp
@@ -31,25 +57,41 @@
         public async Task UpdateTask()
         {
             // The cast yields null outside a guild, and the ID checks below read socketUser.Id, so
-            // the command expects to be run from a guild channel.
+            // the command answers and stops when it is not run from a guild channel.
             var socketUser = Context.User as Discord.WebSocket.SocketGuildUser; 
+            if (socketUser == null)
+            {
+                await ReplyAsync("The update command can only be used in a server channel.");
+                return;
+            }
             string settingsLoc = VariableStorage.settings;
             bool hasPermission = false;
 
-            using (StreamReader sr = File.OpenText(settingsLoc))
-            {
-                using (JsonTextReader reader = new JsonTextReader(sr))
-                {
-                    // Copies the "Permissions" property of the settings object; Values() then
-                    // enumerates the entries held under it, which are compared with the caller's
-                    // ID as a string.
-                    var jObjectSettings = new JProperty(((JObject)JToken.ReadFrom(reader)).Property("Permissions"));
-                    var arraySettings = jObjectSettings.Values().ToArray();
-                    if (arraySettings.Contains(socketUser.Id.ToString()))
-                    {
-                        hasPermission = true;
-                    }
-                }
+            try
+            {
+                using (StreamReader sr = File.OpenText(settingsLoc))
+                {
+                    using (JsonTextReader reader = new JsonTextReader(sr))
+                    {
+                        // Copies the "Permissions" property of the settings object; Values() then
+                        // enumerates the entries held under it, which are compared with the caller's
+                        // ID as a string.
+                        var jObjectSettings = RequireProperty((JObject)JToken.ReadFrom(reader), "Permissions", settingsLoc);
+                        var arraySettings = jObjectSettings.Values().ToArray();
+                        if (arraySettings.Contains(socketUser.Id.ToString()))
+                        {
+                            hasPermission = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (IsFileDataError(ex))
+            {
+                // A missing or broken settings file stops the command with a reply; the details go
+                // only to the console.
+                Console.WriteLine("Update: could not read permissions from " + settingsLoc + ": " + ex.Message);
+                await ReplyAsync("The update command could not read its permission settings, so nothing was changed.");
+                return;
             }
 
             // Access is granted either by the settings list or by one hard-coded user ID that
@@ -58,6 +100,21 @@
             {
                 string path = VariableStorage.PlayerDirectory;
                 DirectoryInfo di = new DirectoryInfo(path);
+
+                // Checks what the rebuild depends on before the channel is cleared, so a missing
+                // folder or channel does not leave the leaderboard wiped and empty.
+                if (!di.Exists || !Directory.Exists(VariableStorage.temporaryloc))
+                {
+                    Console.WriteLine("Update: player folder " + path + " or temporary folder " + VariableStorage.temporaryloc + " does not exist");
+                    await ReplyAsync("The leaderboard was not updated because the player or temporary folder is missing.");
+                    return;
+                }
+                if (!(Context.Client.GetChannel(345368216513806341) is ITextChannel))
+                {
+                    Console.WriteLine("Update: leaderboard channel 345368216513806341 was not found");
+                    await ReplyAsync("The leaderboard was not updated because its channel could not be found.");
+                    return;
+                }
 
                 FileInfo[] rgFiles;
 
@@ -72,25 +129,35 @@
 
                 // Builds the file path as PlayerDirectory plus the bare file name, so
                 // PlayerDirectory must end with a path separator.
+                // Files that cannot be read are collected here and reported once the leaderboard
+                // is posted, instead of aborting the whole rebuild.
+                var skippedFiles = new List<string>();
                 foreach (FileInfo file in di.GetFiles())
                 {
-
-                    using (StreamReader sr = File.OpenText(path + file.Name))
-                    {
-                        using (JsonTextReader reader = new JsonTextReader(sr))
+                    try
+                    {
+                        using (StreamReader sr = File.OpenText(path + file.Name))
                         {
-                            JObject jObject = (JObject)JToken.ReadFrom(reader);
-                            JProperty TotalPoints = new JProperty(jObject.Property("TotalPoints"));
-                            // Trim strips any of the characters '.', 'j', 's', 'o', 'n' from both
-                            // ends, which removes the ".json" extension from a numeric ID name;
-                            // for example "12345.json" with TotalPoints 30 gives "30 12345.txt".
-                            string temploc = VariableStorage.temporaryloc + TotalPoints.Value + " " + file.Name.Trim(new char[] { '.', 'j', 's', 'o', 'n' })+".txt";
-                            File.Create(temploc).Dispose(); 
-                            // The temp file holds only the player's ID, which the posting loop
-                            // uses to reopen the player's JSON file.
-                            File.WriteAllText(temploc, file.Name.Trim(new char[] { '.', 'j', 's', 'o', 'n' }));
-                            sr.Close();
+                            using (JsonTextReader reader = new JsonTextReader(sr))
+                            {
+                                JObject jObject = (JObject)JToken.ReadFrom(reader);
+                                JProperty TotalPoints = RequireProperty(jObject, "TotalPoints", file.Name);
+                                // Trim strips any of the characters '.', 'j', 's', 'o', 'n' from both
+                                // ends, which removes the ".json" extension from a numeric ID name;
+                                // for example "12345.json" with TotalPoints 30 gives "30 12345.txt".
+                                string temploc = VariableStorage.temporaryloc + TotalPoints.Value + " " + file.Name.Trim(new char[] { '.', 'j', 's', 'o', 'n' })+".txt";
+                                File.Create(temploc).Dispose(); 
+                                // The temp file holds only the player's ID, which the posting loop
+                                // uses to reopen the player's JSON file.
+                                File.WriteAllText(temploc, file.Name.Trim(new char[] { '.', 'j', 's', 'o', 'n' }));
+                                sr.Close();
+                            }
                         }
+                    }
+                    catch (Exception ex) when (IsFileDataError(ex))
+                    {
+                        Console.WriteLine("Update: skipped player file " + file.Name + ": " + ex.Message);
+                        skippedFiles.Add(file.Name + " (" + ex.Message + ")");
                     }
                 }
 
@@ -157,34 +224,48 @@
                 // order of fields inside each tier.
                 foreach (var file in rgFiles.OrderByDescending(x => VariableStorage.PadNumbers(x.ToString())))
                 {
-                    var rankfile = File.ReadAllText(VariableStorage.temporaryloc + file.Name);
-                    string playerdestination = VariableStorage.PlayerDirectory + rankfile + ".json";
                     int TotalPoints = 0;
                     int MonthPoints = 0;
                     string LastDate;
-
-                    using (StreamReader sr = File.OpenText(playerdestination))
-                    {
-                        using (JsonTextReader reader = new JsonTextReader(sr))
+                    ulong IDAsUlong;
+
+                    try
+                    {
+                        var rankfile = File.ReadAllText(VariableStorage.temporaryloc + file.Name);
+                        string playerdestination = VariableStorage.PlayerDirectory + rankfile + ".json";
+
+                        using (StreamReader sr = File.OpenText(playerdestination))
                         {
-                            JObject jObject = (JObject)JToken.ReadFrom(reader);
-                            JProperty totalpoints = new JProperty(jObject.Property("TotalPoints"));
-                            JProperty currentmonth = new JProperty(jObject.Property("CurrentMonth"));
-                            JProperty lastdate = new JProperty(jObject.Property("LastDate"));
-                            // Month points count only when the stored CurrentMonth equals
-                            // VariableStorage.fordate; otherwise MonthPoints stays 0.
-                            if (currentmonth.Value.ToString() == VariableStorage.fordate)
+                            using (JsonTextReader reader = new JsonTextReader(sr))
                             {
-                                JProperty monthpoints = new JProperty(jObject.Property("MonthPoints"));
-                                MonthPoints = Convert.ToInt32(monthpoints.Value);
+                                JObject jObject = (JObject)JToken.ReadFrom(reader);
+                                JProperty totalpoints = RequireProperty(jObject, "TotalPoints", rankfile + ".json");
+                                JProperty currentmonth = RequireProperty(jObject, "CurrentMonth", rankfile + ".json");
+                                JProperty lastdate = RequireProperty(jObject, "LastDate", rankfile + ".json");
+                                // Month points count only when the stored CurrentMonth equals
+                                // VariableStorage.fordate; otherwise MonthPoints stays 0.
+                                if (currentmonth.Value.ToString() == VariableStorage.fordate)
+                                {
+                                    JProperty monthpoints = RequireProperty(jObject, "MonthPoints", rankfile + ".json");
+                                    MonthPoints = Convert.ToInt32(monthpoints.Value);
+                                }
+                                TotalPoints = Convert.ToInt32(totalpoints.Value);
+                                LastDate = lastdate.Value.ToString();
                             }
-                            TotalPoints = Convert.ToInt32(totalpoints.Value);
-                            LastDate = lastdate.Value.ToString();
                         }
-                    }
-                    // The ID text is parsed as a signed 64-bit number first and then converted, so
-                    // a negative value makes the unsigned conversion throw.
-                    var IDAsUlong = Convert.ToUInt64(Convert.ToInt64(rankfile));
+                        // The ID text is parsed as a signed 64-bit number first and then converted, so
+                        // a negative value fails the unsigned conversion and the file is skipped.
+                        IDAsUlong = Convert.ToUInt64(Convert.ToInt64(rankfile));
+                    }
+                    catch (Exception ex) when (IsFileDataError(ex))
+                    {
+                        // A stale or unreadable entry is reported and its temp file removed, like a
+                        // player who has left the guild.
+                        Console.WriteLine("Update: skipped temporary file " + file.Name + ": " + ex.Message);
+                        skippedFiles.Add(file.Name + " (" + ex.Message + ")");
+                        file.Delete();
+                        continue;
+                    }
                     var guildUser = await (Context.Guild as IGuild).GetUserAsync(IDAsUlong);
                     // A player who has left the guild is not listed; the temp file still goes.
                     if (guildUser == null)
@@ -267,6 +348,16 @@
                     // apart.
                     System.Threading.Tasks.Task.Delay(1100).Wait();
                 }
+
+                // Skipped files are named back to the caller, so a broken player file shows up
+                // instead of that player silently missing from the leaderboard; the reply lists
+                // at most five to stay within Discord's message length.
+                if (skippedFiles.Count > 0)
+                {
+                    var shown = string.Join("\n", skippedFiles.Take(5));
+                    var more = skippedFiles.Count > 5 ? "\n...and " + (skippedFiles.Count - 5) + " more (see console)" : "";
+                    await ReplyAsync("The leaderboard was updated, but " + skippedFiles.Count + " file(s) were skipped:\n" + shown + more);
+                }
             }
             else
             {
